Obtain announcements only show a coloured span correctly when it is the first one, has exactly three characters and stands after the equip or hero name. A longer word loses its colour partway, a shorter one shows broken markup, a second span is not coloured, and a span earlier in the line garbles the text or throws. Announcement texts should be free to colour any number of words of any length, in any of the free text around the names. Lines that display correctly today must look exactly the same.

ParseObtainMessage cuts a chat line into names and free text, and the free text ends up in desc1, desc2 and desc3. Coloured spans written as an OC tag are handled near the end, in one block that asks whether the whole message contains such a tag but then only ever rewrites desc3. That mismatch, together with some fixed offsets, is where the restriction comes from.

The offsets are the most visible part. The block inserts the end code nine characters after the start of the opening tag and the colour code six characters after it. Six is right for a tag with a one-digit number. Nine is right only if the coloured text has exactly three characters, because nothing looks at where the closing tag actually stands.

Take a desc3 of "<OC:3>ABCDE</OC>!". Under the present lines it becomes "<05e743>ABC<->DE!", so the last two letters fall outside the colour. The two-letter case is worse: "<OC:1>AB</OC>" becomes "<ff38f1>AB<<->/OC>", because the end code lands inside the closing tag and the later Replace no longer recognises it. What I want is "<05e743>ABCDE<->!" and "<ff38f1>AB<->", which follows directly from finding the closing tag instead of assuming its place.

Several spans fail for a related reason. The number is read once, from the first tag in the message, and the two inserts apply to the first tag in desc3. A second span with the same number has its opening tag removed and stays uncoloured; one with a different number keeps its opening tag in the text. The number is also read as a single character, so a two-digit value is cut short and the colour code is inserted before the tag's bracket.

A span in desc1 is a different kind of failure. The check on the message succeeds, but IndexOf on desc3 gives -1, so the inserts happen at positions 8 and 5 of a text that has no span at all. A desc3 of "0123456789" turns into "01234<ff38f1>567<->89", and a text shorter than eight characters makes Insert throw. Meanwhile desc1 still carries its raw tag.

Desc2 does not even get that far. The equip and hero blocks look for the end of their opening tag by searching for a bracket from pos, the end of the last consumed tag. In "<UN:12>abc</UN><PN>P</PN> <OC:1>X</OC> <EN:5>Q</EN>", pos is 25, the first bracket after it belongs to the OC tag at 31, and the equip number would start at 43. The length comes out as -12 and Substring throws. So converting desc2 alone is not enough; both blocks have to search from their own tag. With that, the equip tag runs from 39 to 44, the number is 5, the name is Q, and desc2 becomes " <ff38f1>X<-> ".

I therefore convert each free text at the moment it is cut out, through one private static method that takes a string and returns it with its spans resolved. The late block then has nothing left to do and goes away. The alternative of keeping that block and repeating it for three fields would carry the dependence on the whole message along with it, while a conversion on the piece itself cannot confuse one part with another.

I also consider simply replacing every opening tag with a colour code and every closing tag with the end code. It is shorter and gives the same result for well-formed text, but an unclosed span would then let its colour run into whatever follows. The chat line code uses nickname, desc1, placename, desc2, typename and desc3 together, so a colour left open in one part probably spills into the next. Pairing the tags inside each part keeps every part balanced.

That decides the malformed cases. If a closing tag is missing, the span runs to the end of its part and is closed there. A closing tag without an opening one is removed, which also covers a span wrapped around an equip name: its opening half sits in desc2 and its closing half in desc3, and neither shows up as markup. The name itself does not take the span's colour, which seems right since the chat line has its own GetEncodingColor for that. If an opening tag has no bracket at all, the remaining text stays as it is, because there is no number to read. A span opened inside another span is not supported; its inner opening tag stays in the text.

The colour choice itself does not move. Three still selects the green code and every other number the default one; the only difference is that the whole number up to the bracket is read. A tag whose number is not numeric still fails in int.Parse, as it does today, and in the same way as the equip and hero numbers. I see no reason to be more lenient for colours than for those.

The bracket search from the tag has two side effects worth knowing. A plain bracket in the text before an equip or hero tag, such as an arrow, no longer breaks the number. And when a line holds both an equip and a hero tag, the hero values can really win, as the comment on that block already says, whereas today the search would stop at the wrong tag's bracket. For lines with no bracket between pos and the tag, both searches find the same position, so the number and name are identical.

The particle replacement stays last and still works on desc3 after the colours are in place, so its order relative to the conversion does not change. It also still runs when neither an equip nor a hero tag exists, with desc3 unset; that is a separate matter and I leave it alone. The names are not converted either, since typename feeds the particle check and the tags belong to the surrounding text.

For callers, no field is added, renamed or retyped. The display code reads the same three texts and finds the same two colour codes and the same end code in them. What is new for it is that desc1 and desc2 may now contain those codes too. Whether its format strings put those parts inside a colour of their own still has to be checked, but no line that works today has a span there.

A test should first pin the compatible case: "<OC:1>ABC</OC>" in desc3 gives "<ff38f1>ABC<->", both before and after. Then it should cover spans of two and five characters, two spans with different numbers in one text, a span in each of desc1 and desc2 with the equip number and name still read correctly, the same for a hero tag, an unclosed span that ends with its part, and a stray closing tag that disappears. A line without any span should come out with its free text untouched apart from the particle.

@@ -2,11 +2,12 @@
  * Turns the text of a chat line announcing that a user obtained something into the structured
  * fields of obtaininfo. UpdateInfo lets the base class update first and then calls
  * ParseObtainMessage. That method walks this.msg with a cursor, reading a user tag, a place tag
- * and an equip or hero tag, and the text between them. It then converts an optional coloured span
- * and fills in a grammatical particle. Lines of this kind never count as the user's own, and
- * UserNo comes from the parsed user tag.
+ * and an equip or hero tag, and the text between them. Coloured spans are converted in each of
+ * those texts, and a grammatical particle is filled in at the end. Lines of this kind never count
+ * as the user's own, and UserNo comes from the parsed user tag.
  */
 using System;
+using System.Text;
 
 public class cChattingLineInfoObtain : cChattingLineInfoBase
 {
@@ -31,7 +32,18 @@
 		public string desc3;
 	}
 
+	private const string COLOR_OPEN_TAG = "<OC:";
+
+	private const string COLOR_CLOSE_TAG = "</OC>";
+
+	private const string COLOR_END_CODE = "<->";
+
+	private const string COLOR_CODE_DEFAULT = "<ff38f1>";
+
+	private const string COLOR_CODE_GREEN = "<05e743>";
+
 	/// <summary>
+	/// The desc texts have their coloured spans already converted to colour codes.
 	/// Starts empty and is filled in place by ParseObtainMessage; fields whose tags are absent keep
 	/// their defaults.
 	/// </summary>
@@ -72,6 +84,38 @@
 		this.ParseObtainMessage();
 	}
 
+	// Converts every coloured span of one free text. "<OC:3>ABCDE</OC>!" becomes
+	// "<05e743>ABCDE<->!". A span without a closing tag ends with the text, so that its colour
+	// cannot run into the next part, and a closing tag without a span is dropped.
+	private static string ConvertColorSpans(string text)
+	{
+		StringBuilder converted = new StringBuilder();
+		int cursor = 0;
+		int open = text.IndexOf(COLOR_OPEN_TAG);
+		while (open >= 0)
+		{
+			int open_end = text.IndexOf(">", open);
+			if (open_end < 0)
+			{
+				// No complete opening tag, so the rest stays as it is.
+				break;
+			}
+			// A value of 3 selects the green code, and any other number the default.
+			int type_start = open + COLOR_OPEN_TAG.Length;
+			int color_type = int.Parse(text.Substring(type_start, open_end - type_start));
+			int close = text.IndexOf(COLOR_CLOSE_TAG, open_end + 1);
+			int content_end = (close < 0) ? text.Length : close;
+			converted.Append(text.Substring(cursor, open - cursor));
+			converted.Append((color_type == 3) ? COLOR_CODE_GREEN : COLOR_CODE_DEFAULT);
+			converted.Append(text.Substring(open_end + 1, content_end - (open_end + 1)));
+			converted.Append(COLOR_END_CODE);
+			cursor = (close < 0) ? text.Length : close + COLOR_CLOSE_TAG.Length;
+			open = text.IndexOf(COLOR_OPEN_TAG, cursor);
+		}
+		converted.Append(text.Substring(cursor));
+		return converted.ToString().Replace(COLOR_CLOSE_TAG, string.Empty);
+	}
+
 	private void ParseObtainMessage()
 	{
 		// pos marks the end of the last consumed tag, so the free text before the next tag starts
@@ -93,62 +137,38 @@
 			// desc1 is the text from pos up to "<PN>", so it is empty when the place tag directly
 			// follows the user tag.
 			int length3 = this.msg.IndexOf("<PN>") - pos;
-			this.obtaininfo.desc1 = this.msg.Substring(pos, length3);
+			this.obtaininfo.desc1 = cChattingLineInfoObtain.ConvertColorSpans(this.msg.Substring(pos, length3));
 			int length4 = this.msg.IndexOf("</PN>") - (this.msg.IndexOf("<PN>") + 4);
 			this.obtaininfo.placename = this.msg.Substring(this.msg.IndexOf("<PN>") + 4, length4);
 			pos = this.msg.IndexOf("</PN>") + 5;
 		}
 		if (this.msg.Contains("<EN:"))
 		{
-			// Type 2 marks an EN tag. Searching for '>' from pos skips the '>' of the user tag
-			// already consumed.
+			// Type 2 marks an EN tag. Its '>' is searched from the tag itself, because a coloured
+			// span in the text before it has a '>' of its own.
 			this.obtaininfo.type = 2;
-			int length5 = this.msg.IndexOf(">", pos) - (this.msg.IndexOf("<EN:") + 4);
-			this.obtaininfo.type_info_no = int.Parse(this.msg.Substring(this.msg.IndexOf("<EN:") + 4, length5));
-			int length6 = this.msg.IndexOf("</EN>") - (this.msg.IndexOf(">", pos) + 1);
-			this.obtaininfo.typename = this.msg.Substring(this.msg.IndexOf(">", pos) + 1, length6);
+			int en_start = this.msg.IndexOf("<EN:");
+			int en_end = this.msg.IndexOf(">", en_start);
+			this.obtaininfo.type_info_no = int.Parse(this.msg.Substring(en_start + 4, en_end - (en_start + 4)));
+			int length6 = this.msg.IndexOf("</EN>") - (en_end + 1);
+			this.obtaininfo.typename = this.msg.Substring(en_end + 1, length6);
 			// desc2 is the text between the place tag's end and the EN tag, and desc3 is
 			// everything after "</EN>".
-			int length7 = this.msg.IndexOf("<EN:") - pos;
-			this.obtaininfo.desc2 = this.msg.Substring(pos, length7);
-			this.obtaininfo.desc3 = this.msg.Substring(this.msg.IndexOf("</EN>") + 5);
+			this.obtaininfo.desc2 = cChattingLineInfoObtain.ConvertColorSpans(this.msg.Substring(pos, en_start - pos));
+			this.obtaininfo.desc3 = cChattingLineInfoObtain.ConvertColorSpans(this.msg.Substring(this.msg.IndexOf("</EN>") + 5));
 		}
 		// Same layout as the EN block with type 3. If both tags were present, this block runs last
 		// and its values win.
 		if (this.msg.Contains("<MN:"))
 		{
 			this.obtaininfo.type = 3;
-			int length8 = this.msg.IndexOf(">", pos) - (this.msg.IndexOf("<MN:") + 4);
-			this.obtaininfo.type_info_no = int.Parse(this.msg.Substring(this.msg.IndexOf("<MN:") + 4, length8));
-			int length9 = this.msg.IndexOf("</MN>") - (this.msg.IndexOf(">", pos) + 1);
-			this.obtaininfo.typename = this.msg.Substring(this.msg.IndexOf(">", pos) + 1, length9);
-			int length10 = this.msg.IndexOf("<MN:") - pos;
-			this.obtaininfo.desc2 = this.msg.Substring(pos, length10);
-			this.obtaininfo.desc3 = this.msg.Substring(this.msg.IndexOf("</MN>") + 5);
-		}
-		if (this.msg.Contains("<OC:"))
-		{
-			// Only the single character after "<OC:" is read. A value of 3 selects the green tag,
-			// and any other digit keeps the default.
-			int color_type = int.Parse(this.msg.Substring(this.msg.IndexOf("<OC:") + 4, 1));
-			string color_code = "<ff38f1>";
-			if (color_type == 3)
-			{
-				color_code = "<05e743>";
-			}
-			// The closing "<->" goes 9 characters after "<OC:", which is 3 characters into the
-			// span's content. It is inserted before the colour code, so the earlier offset is not
-			// shifted. For "<OC:1>ABC</OC>", the result after both inserts and both replaces is
-			// "<ff38f1>ABC<->".
-			this.obtaininfo.desc3 = this.obtaininfo.desc3.Insert(this.obtaininfo.desc3.IndexOf("<OC:") + 9, "<->");
-			this.obtaininfo.desc3 = this.obtaininfo.desc3.Insert(this.obtaininfo.desc3.IndexOf("<OC:") + 6, color_code);
-			this.obtaininfo.desc3 = this.obtaininfo.desc3.Replace(LocalDefine.GetConcatString(new object[]
-			{
-				"<OC:",
-				color_type,
-				">"
-			}), string.Empty);
-			this.obtaininfo.desc3 = this.obtaininfo.desc3.Replace("</OC>", string.Empty);
+			int mn_start = this.msg.IndexOf("<MN:");
+			int mn_end = this.msg.IndexOf(">", mn_start);
+			this.obtaininfo.type_info_no = int.Parse(this.msg.Substring(mn_start + 4, mn_end - (mn_start + 4)));
+			int length9 = this.msg.IndexOf("</MN>") - (mn_end + 1);
+			this.obtaininfo.typename = this.msg.Substring(mn_end + 1, length9);
+			this.obtaininfo.desc2 = cChattingLineInfoObtain.ConvertColorSpans(this.msg.Substring(pos, mn_start - pos));
+			this.obtaininfo.desc3 = cChattingLineInfoObtain.ConvertColorSpans(this.msg.Substring(this.msg.IndexOf("</MN>") + 5));
 		}
 		// The particle form is picked for typename and replaces every occurrence of the
 		// UI_TEXT_EULRUEL string in desc3; this runs even when no typed tag was found.
